Status overviews do not survive a trip to the view model and back. A per-company overview comes back without its contract price, a per-communication-type overview comes back without its remote unit company list and company info, and a per-protocol overview cannot be turned back at all. Anyone who sends such a record on from the view side silently loses data or has to copy the fields by hand.

All of these should be restored by the usual ToDtoType call. A company view model that has no budget must still convert, with the price left at its default.

The header comment states the gap itself: four kinds of overview are mapped to view models, and only the first three are mapped back. Looking at the reverse mappings that do exist, I find that two of those three are also incomplete, each in its own way. I treat this as one piece of work, because the wanted outcome is the same everywhere: what the forward mapping carries under a renamed property, or wraps in a small object, should be found again by the reverse one.

The company case is the quietest. The forward direction wraps the contract price in a BudgetItemInfo, as the header says, but the company initializer in ToDtoType goes from CompanyName straight to ContractCnt and never mentions a price. Its summary speaks of the two person objects and the six grouped sequences and says nothing of the budget either. So the loss is neither announced nor visible to the caller; the record simply holds whatever ContractPrice defaults to.

The communication-type case is at least documented: its summary says that RemoteUnitCompanyList and RemoteUnitCompanyInfo are not written back. I see no reason in the code for leaving them out. They are not derived data like the label sequences, which are sums over grouped rows and cannot be turned back into those rows. They are carried values, and the neighbouring counts and ratios in the same initializer are already restored by undoing a rename.

The protocol case has only the forward half. That half is a flat copy: ProtocolSpecDownloadUrl, the status lists and the rest move across with at most a new name. The reverse is therefore the same list of assignments read from right to left, with no nested object to unwrap. I give it the name ToDtoType, since that is what callers across the program already use for this direction, and overload resolution picks it by the view model type. The class is partial, so I still have to check that no other part already declares the same overload.

The one real decision is how to read the budget. The shortest form would be to dereference ContractBudget directly, in the same way the person objects are dereferenced. But today a company view model with a null ContractBudget converts without trouble, because nobody looks at it. A direct dereference would turn that working call into a NullReferenceException. I therefore test for null and fall back to default. The summary has to say so, because the behaviour now differs from that of ProjectManagerInfo and FieldManagerInfo, where null still throws.

I write that fallback as a conditional with default rather than as a null-conditional access followed by a coalescing zero. If BudgetCost happens to be nullable, coalescing would turn an unknown price into zero, which is a different statement. The conditional hands on exactly what BudgetCost holds whenever a budget exists, and takes the default of that same type otherwise. It also avoids naming a numeric type that I would only be guessing at.

Take a company view model with ContractCount 12 and a budget whose BudgetCost is 5000000. Under the present lines the resulting record has ContractCnt 12 and an untouched ContractPrice, probably zero or null depending on its declared type. Under the new lines it has ContractCnt 12 and ContractPrice 5000000. With ContractBudget set to null, both versions give ContractCnt 12 and a default price, so that caller notices nothing.

For the communication type, take a view model whose RemoteUnitCompanyList holds two entries and whose RemoteUnitAssetCount is 40. Now the record comes back with RmUnitAssetCnt 40 and RmUnitCompanyList unset; afterwards it has the same 40 and the same list object. I copy the reference and do not clone it, which matches how the status lists are passed through. The consequence is that a later change to that list shows on both sides. Code that relied on these two fields being unset after conversion would see a difference, but that is precisely the difference wanted.

Three comments become false or incomplete and have to move with the code: the header's claim about the first three kinds, the company summary, which should mention the price and its fallback, and the communication-type summary, which currently promises the omission. While rewording the last one I also make clear that it is the ProjectManagerInfo object that must not be null, since the present sentence can be read as being about the name.

Tests should pin the round trip for each of the three kinds. For a company, the price survives, and a null budget yields the default without an exception while a null manager object still throws. For a communication type, both company fields come back, the list as the same instance. For a protocol, every field deserves a distinct value, because counts and ratios such as DisposeCnt and DisposePer sit next to each other under changed names, and a swapped pair would slip past a test that uses equal numbers.

@@ -1,6 +1,6 @@
 /*
  * Maps four kinds of status overview records (per project, company, communication type and
- * protocol) to their view models, and maps the first three back again. The ToQuarelixBasicType
+ * protocol) to their view models, and maps all four back again. The ToQuarelixBasicType
  * methods copy scalar counts and ratios under renamed properties. They wrap the contract price in
  * a BudgetItemInfo and the manager name and phone in PersonInChargeViewModel objects. For projects
  * and companies they also turn each per-type status list into label items, by grouping rows on
@@ -252,8 +252,9 @@
 
         /// <summary>
         /// Reverses the company mapping. ProjectManagerInfo and FieldManagerInfo are both
-        /// dereferenced, so either one being null throws. None of the six grouped sequences is read
-        /// back into a status list.
+        /// dereferenced, so either one being null throws. The contract price is read from
+        /// ContractBudget.BudgetCost; a null ContractBudget is accepted and leaves the price at its
+        /// default. None of the six grouped sequences is read back into a status list.
         /// </summary>
         public static ProjectStatusCompanyOverviewInfo ToDtoType(this ProjectManagementOverallByCompanyDtoViewModel self)
         {
@@ -263,6 +264,9 @@
                 ManuCompanyId = self.ManufacturerCompanyId,
                 ConsCompanyId = self.BuildCompanyId,
                 CompanyName = self.CompanyName,
+                // Unlike the person objects below, the budget may be missing on a view model that
+                // was not built by ToQuarelixBasicType.
+                ContractPrice = self.ContractBudget is null ? default : self.ContractBudget.BudgetCost,
                 ContractCnt = self.ContractCount,
                 RmUnitAssetCnt = self.RemoteUnitAssetCount,
                 ReserveCnt = self.ReserveCount,
@@ -325,8 +329,9 @@
             };
         }
         /// <summary>
-        /// Reverses the communication-type mapping. It reads only ProjectManagerInfo.Name, which
-        /// must not be null. RemoteUnitCompanyList and RemoteUnitCompanyInfo are not written back.
+        /// Reverses the communication-type mapping. Of the manager it reads only the Name, and
+        /// ProjectManagerInfo itself must not be null. RemoteUnitCompanyList and
+        /// RemoteUnitCompanyInfo are handed back as they are, without copying the list.
         /// </summary>
         public static ProjectStatusIspCommTypeOverviewInfo ToDtoType(this ProjectManagementOverallByCommunicationTypeDtoViewModel self)
         {
@@ -334,6 +339,8 @@
             {
                 RowNumber = self.RowNumber,
                 IspCommType = self.IspCommType,
+                RmUnitCompanyList = self.RemoteUnitCompanyList,
+                RmUnitCompanyInfo = self.RemoteUnitCompanyInfo,
                 RmUnitAssetCnt = self.RemoteUnitAssetCount,
                 ReserveCnt = self.ReserveCount,
                 ReservePer = self.ReserveRatio,
@@ -384,5 +391,37 @@
                 CommunicationStatusList = self.CommStatusList
             };
         }
+
+        /// <summary>
+        /// Reverses the protocol mapping. There is no nested object to unwrap, so every field is a
+        /// plain copy and no part of the view model besides self has to be non-null.
+        /// </summary>
+        public static ProjectStatusProtocolOverviewInfo ToDtoType(this ProjectManagementOverallByProtocolDtoViewModel self)
+        {
+            // Each assignment is the inverse of one in ToQuarelixBasicType, so a round trip
+            // restores the same scalar values and the same list instances.
+            return new ProjectStatusProtocolOverviewInfo()
+            {
+                RowNumber = self.RowNumber,
+                ProtocolType = self.ProtocolType,
+                IspCommTypeList = self.IspCommTypeList,
+                RmUnitCompanyList = self.RemoteUnitCompanyList,
+                RmUnitCompanyInfo = self.RemoteUnitCompanyInfo,
+                RmUnitAssetCnt = self.RemoteUnitAssetCount,
+                ReserveCnt = self.ReserveCount,
+                ReservePer = self.ReserveRatio,
+                OperationCnt = self.OperationCount,
+                OperationPer = self.OperationRatio,
+                DisposeCnt = self.DumpedCount,
+                DisposePer = self.DumpedRatio,
+                UnsubscribeCnt = self.UnsubscribeCount,
+                UnsubscribePer = self.UnsubscribeRatio,
+                ProtocolSpecDownloadUrl = self.ProtocolSpecDownloadUrl,
+                ProjectStatusList = self.ProjectStatusList,
+                RmUnitVendorStatusList = self.RemoteUnitCompanyStatusList,
+                IspCommTypeStatusList = self.CommunicationTypeStatusList,
+                CommStatusList = self.CommunicationStatusList
+            };
+        }
     }
 }
